Inside the editor, GetPlatform always reports "WINPHONE", so anything that depends on the platform name cannot be tried as an iOS or Android client without a device build. Add a settings option that makes the editor report a chosen platform. Leave device builds and the default untouched.

GetPlatform switches on Application.platform. IPhonePlayer maps to "IOS" and Android to "ANDROID". The WSA players and WP8Player map to "WINPHONE", and the default branch also returns "WINPHONE". The comment says this default branch covers the editor too. So during development the only value anyone sees is "WINPHONE". Server calls and code that branches on this string probably never run the iOS or Android paths until the game is built for a device.

The settings asset is the natural home for this choice, since it already holds per-project options such as buidType and website. I add two serialized fields. overridePlatformInEditor is a bool that defaults to false. editorPlatform is a string that defaults to "WINPHONE", matching what the editor reports today. I use a separate flag instead of treating a blank string as "off", so the default state is explicit. The getter applies the override only when the flag is set and Application.isEditor is true. That way a device build can never be affected, even if the asset is shipped with the flag on.

The getter must not return arbitrary text, because callers expect one of the three known names. The override is trimmed and upper-cased and then compared against "IOS", "ANDROID" and "WINPHONE". Only a match is returned. A value that is null or unknown falls through to the normal switch, so the result is the same as with the flag off. The comment on the default branch becomes false for the editor once the override exists, so I reword it. A test should check three things: with the flag off the result is unchanged, an override of " android " in the editor gives "ANDROID", and an override of "blackberry" falls back to the normal mapping.

Two examples in the editor. With overridePlatformInEditor false, GetPlatform returns "WINPHONE" now and still does. With the flag true and editorPlatform "ios", it returns "WINPHONE" today and "IOS" under the new lines. On an Android device the result is "ANDROID" in every case.

@@ -17,6 +17,17 @@
 	
 	public PlatformEnum buidType = PlatformEnum.iplay;
 	public string website = "ellero.vn";
+	
+	/// <summary>
+	/// When enabled, GetPlatform reports editorPlatform while running inside the editor,
+	/// so platform dependent code can be tried without a device build.
+	/// </summary>
+	public bool overridePlatformInEditor = false;
+	
+	/// <summary>
+	/// Platform name reported in the editor: "IOS", "ANDROID" or "WINPHONE".
+	/// </summary>
+	public string editorPlatform = "WINPHONE";
 	
 	public string userBHServer = "user";
 	public string passBHServer = string.Empty;
@@ -83,6 +94,15 @@
 	
 	public string GetPlatform {
 		get {
+			if(overridePlatformInEditor && Application.isEditor && editorPlatform != null) {
+				string forced = editorPlatform.Trim().ToUpperInvariant();
+				switch(forced) {
+				case "IOS":
+				case "ANDROID":
+				case "WINPHONE":
+					return forced;
+				}
+			}
 			switch(Application.platform) {
 			case RuntimePlatform.IPhonePlayer:
 				return "IOS";
@@ -93,7 +113,7 @@
 			case RuntimePlatform.WSAPlayerARM:
 			case RuntimePlatform.WP8Player:
 				return "WINPHONE";
-			// Every other platform, the editor included, also reports "WINPHONE".
+			// Every other platform also reports "WINPHONE", the editor included unless overridePlatformInEditor is set.
 			default:
 				return "WINPHONE";
 			}
